The example screen never stops listening for the canvas-ready signal, which is shared by all canvases. When the screen is created again, for example after a rotation, the earlier screen is kept alive, and its old canvas is told to start drawing each time a newer one becomes ready. Frames also start if the surface becomes ready while the screen is paused. Only the screen in front should start drawing. A surface that becomes ready during a pause should begin drawing on resume, and a discarded screen should no longer be held in memory by this signal.

OnCreate subscribes a lambda to FNCanvas.CanvasReady, and that lambda calls Canvas.StartDrawTimer(). The event is reached through the type name, while the activity's own instance sits in a property called Canvas, so the event is static and belongs to no particular canvas. The lambda reads the Canvas property, so it captures the activity. Being anonymous and not kept anywhere, it cannot be removed later. Every activity that runs OnCreate therefore stays reachable from a static event for the rest of the process, along with its canvas and all its controls.

The memory is only half of it. The lambda ignores both its arguments and has no condition, so it runs for any canvas that becomes ready and at any point in the activity's life. Say the screen is created three times because the device is turned twice. When the third canvas reports ready, three lambdas run and StartDrawTimer is called on three canvases, two of which belong to screens that are gone. The number grows by one with each further creation.

The second fault is about timing. The comment beside the subscription says that OnResume came before the surface was ready, which is the usual launch order, but nothing holds the program to it. If the user leaves quickly, OnPause can call Canvas.Pause() first and the ready signal can arrive afterwards. The present lambda then calls StartDrawTimer on a canvas that has just been paused, so frames are requested for a screen that is not in front.

Both faults come down to the handler knowing nothing about the activity's state, so I give it that state. A flag called resumed is set in OnResume before the canvas is resumed and cleared in OnPause before the canvas is paused. HandleCanvasReady starts the timer only when that flag is true. Otherwise it records startPending, and OnResume picks that up after Canvas.Resume(). The late start then has the same order as a normal launch: resume first, then StartDrawTimer.

The smaller solution is to subscribe in OnResume and unsubscribe in OnPause. I decide against it because a ready signal that arrives during the pause would be missed altogether. Whether Canvas.Resume() would make up for it depends on the canvas's own code, and if it does not, the user returns to a screen that never draws. Staying subscribed through the pause and remembering the signal avoids resting on that.

Unsubscribing when the activity is destroyed is the other obvious choice. It works only where the host delivers that call, and this activity is also constructed directly with new MainActivity() by the example's program and by the UI tests, where a full teardown is probably not a given. I prefer that the subscription itself does not own the activity. A small nested CanvasReadyListener holds a WeakReference to it, and the static event holds only the listener. If the activity has been collected by the time a signal arrives, the listener removes itself, so the leftovers are tiny and disappear at the next signal.

The weak reference does not by itself stop a discarded screen from drawing, because the collector may take a while. The resumed flag covers that gap. A destroyed activity has been through OnPause, so if its listener still finds it, HandleCanvasReady at most sets startPending on an object that will not resume again. The two parts serve different ends: the flag decides who may draw, and the weak reference decides who may be freed.

Since the event is shared, I also look at the sender. When it is an FNCanvas other than this activity's own, HandleCanvasReady returns without touching anything. I do not know for certain that the event passes the canvas as sender, so a null or any other kind of object is treated as it is today, as a signal meant for this screen. In that case a paused screen could note a start caused by someone else's canvas, and the sender is worth checking in FNCanvas. The handler takes EventArgs as its second parameter, which probably fits the event's delegate, as the usual pattern does.

Following the rotation example through the new lines, the third canvas reports ready and only the third activity has resumed set to true, so StartDrawTimer is called once, on the third canvas. The first two either return at the sender check, or note a start that is never used, or are already collected and have their listeners removed.

For the early pause, the sequence is OnCreate, OnResume, OnPause, ready, OnResume. Today StartDrawTimer runs at the fourth step, while paused. With the new logic the fourth step leaves startPending true and starts nothing, and the fifth step calls Canvas.Resume(), clears startPending and calls StartDrawTimer once. HandleCanvasReady assigns startPending from the resumed flag every time, so if Canvas.Resume() itself were to raise the signal, the timer is started directly and the pending start is cleared, not repeated.

A plain launch keeps its behaviour: OnResume runs with startPending false and does just what it does now, and the ready signal then finds resumed true and starts the timer. Attaching stays at the same point in OnCreate, after SetContentView. OnPause keeps its order of canvas before base. The public properties are untouched, so activity.Canvas gives the program and the tests the same object. One case I leave alone is a surface that becomes ready and is lost again within one pause; the pending start would then come slightly early, and a later ready signal would start the timer again.

Tests should pin down the call order and not timing. One should raise the signal after OnPause and expect no start until OnResume, then exactly one. Another should create a second activity after pausing the first and expect only the second canvas to start. A collection test, dropping the first activity and checking that a weak reference to it goes dead, is useful only if the canvas library holds no reference of its own, which still has to be checked. The descriptive comments at the top and beside the subscription need to state the new rule, because the one beside the subscription currently promises an order that the code does not enforce.

@@ -1,8 +1,9 @@
 /*
  * Builds a single screen of controls on an FNCanvas and ties the canvas to the activity's
  * lifecycle. OnCreate makes the canvas, its menu bar and the controls and adds them. OnResume and
- * OnPause resume and pause the canvas. Back goes to the canvas first. FruitList answers FNList's
- * row overrides from a fixed list of strings.
+ * OnPause resume and pause the canvas. Frames start once the surface is ready, and only while the
+ * activity is resumed. The listener for that does not keep the activity alive. Back goes to the
+ * canvas first. FruitList answers FNList's row overrides from a fixed list of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		public FNCheckbox Checkbox { get; private set; }
 		public FNTabContainer Tabs { get; private set; }
 
+		// True from OnResume until OnPause.
+		private bool resumed;
+		// The surface became ready while the activity was not resumed, so OnResume starts the frames.
+		private bool startPending;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -34,8 +40,9 @@
 			Canvas = new FNCanvas(this);
 			Canvas.Activity = this;
 			SetContentView(Canvas);
-			// Frames run once the surface is ready; OnResume came before it.
-			FNCanvas.CanvasReady += (s, e) => Canvas.StartDrawTimer();
+			// Frames run once the surface is ready. OnResume usually came before it; when the
+			// activity is paused by then, the start waits for the next OnResume.
+			new CanvasReadyListener(this).Attach();
 			Canvas.BackgroundColor = Color.FromArgb(230, 230, 230);
 
 			var fileMenu = new FNMenuItem(Canvas, "fileMenu", "&File");
@@ -80,7 +87,29 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			resumed = true;
 			Canvas.Resume();
+			// Catch up on a surface that became ready during the pause.
+			if (startPending)
+			{
+				startPending = false;
+				Canvas.StartDrawTimer();
+			}
+		}
+
+		/// <summary>
+		/// Starts the frames if the activity is resumed, and otherwise leaves the start to OnResume.
+		/// </summary>
+		private void HandleCanvasReady(object sender)
+		{
+			// The event is shared by all canvases, so another canvas's signal is not for this screen.
+			var readyCanvas = sender as FNCanvas;
+			if (readyCanvas != null && readyCanvas != Canvas)
+				return;
+
+			startPending = !resumed;
+			if (resumed)
+				Canvas.StartDrawTimer();
 		}
 
 		public override void OnBackPressed()
@@ -93,9 +122,40 @@
 
 		protected override void OnPause()
 		{
+			// From here on a ready surface must not start frames.
+			resumed = false;
 			// The canvas pauses before the base OnPause, the reverse of OnResume's order.
 			Canvas.Pause();
 			base.OnPause();
+		}
+
+		/// <summary>
+		/// Passes FNCanvas.CanvasReady on to one activity. The event is static and outlives every
+		/// activity, so the listener holds its activity weakly.
+		/// </summary>
+		private sealed class CanvasReadyListener
+		{
+			private readonly WeakReference<MainActivity> owner;
+
+			public CanvasReadyListener(MainActivity activity)
+			{
+				owner = new WeakReference<MainActivity>(activity);
+			}
+
+			public void Attach()
+			{
+				FNCanvas.CanvasReady += OnCanvasReady;
+			}
+
+			private void OnCanvasReady(object sender, EventArgs e)
+			{
+				MainActivity activity;
+				if (owner.TryGetTarget(out activity))
+					activity.HandleCanvasReady(sender);
+				else
+					// The activity is gone, so the listener goes too.
+					FNCanvas.CanvasReady -= OnCanvasReady;
+			}
 		}
 	}
 
